The query selection dialog never tells the user how much is selected. The panel at the bottom holds only the Ok and Cancel buttons, so anyone who wants to know whether anything is ticked, or how many queries will go into the migration, has to go through the lists by eye before confirming. While the dialog is open, it should show how many UDB and how many ZOS queries are currently selected, follow the ticks as they change, and say plainly when nothing is selected. Button behaviour and the returned selections must stay as they are.

The dialog hosts a queries control and hands back two selections, one for UDB and one for ZOS. Its bottom panel, as built in InitializeComponent, receives just CancelBtn and OkButton. Nothing in that panel says what pressing Ok would return, so the user confirms a choice whose size is known only to the embedded control.

That matters because of what happens to the result. The migration wizard keeps one of these forms in a field, fills it with query lists from the source server and passes its UDB and ZOS selections to the compilation of a filter. An accidental empty selection, or one far larger than intended, goes straight into that step, and the dialog is the last convenient place to notice it.

The information already exists. The form has q_control, and the header comment describes the form as returning the UDB and ZOS selections. Both are exposed as IList, so a count needs no knowledge of what the elements are. I therefore don't have to interpret the entries or touch the control; I read the same two properties that callers read through the form and show their sizes.

The harder question is when to read them. An event raised by the control on every tick would be ideal, but I know of none that this form uses, and relying on one would probably mean changing the control too. Attaching mouse and keyboard handlers to its children is fragile, because editors inside it may be created late or toggled by other means. A short timer that re-reads the two lists is simple, stays inside the form and picks up a change whatever caused it, including a call from code while the dialog is open.

I considered Application.Idle as well. It would react a little faster, but it fires after every burst of messages, so merely moving the mouse would rebuild the selections again and again. It is also a static event, which would keep the form alive if it were ever left subscribed. A timer with an interval of 250 milliseconds puts a ceiling of about four reads per second on the work, and a quarter of a second is short enough for a count next to the buttons.

The timer should only run while the form is visible. The existing Shown handler looks like the natural hook, but Shown is meant for the first display, and a form held in a field can be opened repeatedly. VisibleChanged covers both directions: when the form appears I update the text at once and start SelectionTimer, and when it disappears I stop it. A closed dialog that the wizard still holds then costs nothing, and reopening it gives a fresh count instead of the one left from last time.

Disposal needs the same care, since a form can be disposed without being hidden first. I create the timer with a components container and override Dispose to release that container before calling the base. This is the usual Windows Forms arrangement, and it guarantees that no tick arrives for a form that is already gone. The null check on components covers a constructor that fails before the container exists.

For the wording I keep the two kinds separate, because the form returns them separately and a single total would hide which side a query belongs to. Suppose the user has ticked three UDB queries and no ZOS ones. Under the present code the bottom panel shows only the two buttons, exactly as it would with nothing ticked. With the new code it reads "Selected queries : 3 UDB, 0 ZOS". The spaced colon follows the style of the version caption, "Source server version : ", which VersionServer puts in the title.

If the user then clears those three ticks, both counts are zero and the text becomes "No queries selected". I prefer a sentence to a pair of zeros here, because this is the state most likely to be a mistake and it should be readable at a glance. I do not disable Ok or ask for confirmation in that case. An empty selection may be perfectly legitimate for the wizard, and refusing it would change what callers can receive today.

The counting helper treats a missing list as zero. Whether the control can ever return null before its lists are filled still has to be checked, but a display aid that ticks several times a second should not be what brings the dialog down. The UDB and ZOS values given to callers are not altered by this; the leniency applies only to the text.

The label's text is assigned only when it differs from what is already there. Most ticks find an unchanged selection, and skipping the assignment keeps them from causing needless layout or repainting. It also keeps the tick handler trivial, since it can call the same update method as the visibility handler without any bookkeeping of previous counts.

For placement, SelectionLabel goes into the same bottom panel, anchored to the bottom and left. A LabelControl from the editor library suits the surrounding DevExpress buttons better than a plain label, as it follows the same skin. It takes no focus, so keyboard movement between Ok and Cancel should be unaffected, and neither button's DialogResult is involved.

One assumption deserves a look before this is relied on: reading UDB and ZOS on the control should have no side effects. They are probably plain getters that collect the checked entries, but if either one closed an active editor or moved the focus, doing so on a timer would be irritating. Trying the dialog by hand while ticking items and scrolling a long list would settle that, along with the look of the label beside the buttons.

A test should open the form with known lists and pin down three things: the text with nothing ticked, the text with a mix such as three UDB and none for ZOS, and the change of text shortly after a tick is toggled. It should also hide the form, alter the checks and show it again, expecting the new counts at once. Finally, it should confirm that Ok and Cancel still give their usual dialog results when nothing is selected, since this feature only informs and never blocks.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing queries: it embeds a queries control and forwards lists, checks, database
  * kind and source version to it, returning the UDB and ZOS selections. The OK and Cancel buttons
- * set the dialog result, and the caption shows the source server version.
+ * set the dialog result, and the caption shows the source server version. While the dialog is
+ * visible, a text beside the buttons tells how many UDB and ZOS queries are selected.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
 		private DevExpress.XtraEditors.PanelControl panelControl1;
 		private DevExpress.XtraEditors.SimpleButton CancelBtn;
 		private DevExpress.XtraEditors.SimpleButton OkButton;
+		private DevExpress.XtraEditors.LabelControl SelectionLabel;
+		private System.Windows.Forms.Timer SelectionTimer;
+		private System.ComponentModel.IContainer components;
 
 		public QueriesForm()
 		{
@@ -31,6 +35,21 @@
 			MyInit();
 		}
 		
+
+		/// <summary>
+		/// Releases the selection timer together with the form.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+			}
+			base.Dispose(disposing);
+		}
 
 		private void MyInit()
 		{
@@ -100,6 +119,63 @@
 		}
 		 
 
+		/// <summary>
+		/// Number of queries in one of the selections; a missing list counts as empty.
+		/// </summary>
+		private static int CountSelected(IList queries)
+		{
+			if (queries == null)
+			{
+				return 0;
+			}
+			return queries.Count;
+		}
+
+		/// <summary>
+		/// Shows the size of the current UDB and ZOS selections beside the buttons.
+		/// </summary>
+		private void UpdateSelectionText()
+		{
+			int udbCount = CountSelected(q_control.UDB);
+			int zosCount = CountSelected(q_control.ZOS);
+
+			string text;
+			if (udbCount == 0 && zosCount == 0)
+			{
+				text = "No queries selected";
+			}
+			else
+			{
+				text = String.Format("Selected queries : {0} UDB, {1} ZOS", udbCount, zosCount);
+			}
+
+			// Most ticks find the same selection, so the label is only touched on a change.
+			if (this.SelectionLabel.Text != text)
+			{
+				this.SelectionLabel.Text = text;
+			}
+		}
+
+		private void SelectionTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateSelectionText();
+		}
+
+		private void QueriesForm_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// The same form can be opened several times, so the selection is followed
+			// from each time it appears until it is hidden again.
+			if (this.Visible)
+			{
+				UpdateSelectionText();
+				this.SelectionTimer.Start();
+			}
+			else
+			{
+				this.SelectionTimer.Stop();
+			}
+		}
+
 		private void QueriesForm_Shown(object sender, System.EventArgs e)
 		{
 		}
@@ -109,12 +185,16 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.CancelBtn = new DevExpress.XtraEditors.SimpleButton();
             this.OkButton = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.SelectionLabel = new DevExpress.XtraEditors.LabelControl();
+            this.SelectionTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.SelectionLabel);
             this.panelControl1.Controls.Add(this.CancelBtn);
             this.panelControl1.Controls.Add(this.OkButton);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -142,6 +222,19 @@
             this.OkButton.Size = new System.Drawing.Size(75, 23);
             this.OkButton.TabIndex = 0;
             this.OkButton.Text = "Ok";
+            // 
+            // SelectionLabel
+            // 
+            this.SelectionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.SelectionLabel.Location = new System.Drawing.Point(12, 28);
+            this.SelectionLabel.Name = "SelectionLabel";
+            this.SelectionLabel.Size = new System.Drawing.Size(100, 13);
+            this.SelectionLabel.TabIndex = 2;
+            // 
+            // SelectionTimer
+            // 
+            this.SelectionTimer.Interval = 250;
+            this.SelectionTimer.Tick += new System.EventHandler(this.SelectionTimer_Tick);
             // 
             // QueriesForm
             // 
@@ -160,6 +253,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Select queries";
             this.Shown += new System.EventHandler(this.QueriesForm_Shown);
+            this.VisibleChanged += new System.EventHandler(this.QueriesForm_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             this.ResumeLayout(false);
